Foreground objects of type 2 pick their animation from the scene's TheyLiveVisionOn flag only once, when they are built. If the vision is switched on or off while the object is alive, it keeps showing the animation that matched the old state, so the foreground no longer agrees with what the rest of the scene shows. The object should follow the flag for as long as it exists: whenever the vision state changes, it should switch to the matching animation, still flipped and at the same scale. Type 1 objects such as the rain splashes must behave exactly as they do now.

Today `LoadContent` decides everything about a type 2 object in one go. It reads `fightscene.TheyLiveVisionOn` and builds an `ObjectAnimation` whose first argument is 6 when the flag is set and 4 when it is not. It hands that to `sprite.PlayAnimation(level, objectAnimation, 0, 2)` and sets the horizontal flip. The constructor calls `LoadContent` once, `Update` is empty, and `Draw` only culls and draws. Nothing ever looks at the flag again. The comment in that branch admits as much: the choice stays as it was even if the vision later changes. That is the bug. The flag belongs to the scene and clearly can change during a fight, because otherwise there would be no reason to branch on it. Any type 2 object that was spawned before a toggle is left showing the wrong variant until it is thrown away and rebuilt.

Take an object created while the flag is false. It gets the variant with first argument 4. If the vision is then switched on, the current lines go on drawing variant 4 for the rest of the object's life. With the fix, the next `Update` or `Draw` sees that the flag is now true while the object last chose for false. It builds variant 6 and plays it at scale 2 from frame 0, and the flip is unchanged. When the vision is switched off again, the same check brings variant 4 back. If the flag never changes, nothing is rebuilt and the running animation is left alone.

To make that work, the object has to remember which flag value its current animation was chosen for. I add a private bool that is set at the moment the type 2 animation is picked. I also move the existing selection code, meaning both `ObjectAnimation` constructions and the `PlayAnimation` call, into a private method. That method records the flag as it reads it. `LoadContent` calls it in the type 2 branch, followed by the same `FlipHorizontally` assignment as before. The rectangles, the 0.07 frame time, the looping argument and the scale of 2 stay character for character, so a freshly built object looks exactly as it does now.

A second small method compares `fightscene.TheyLiveVisionOn` with the remembered value and calls the selection method only for type 2 objects when the two differ. I call it from `Update`, which is the natural place for per-frame state. I also call it at the top of `Draw`. The scene probably drives `Update` for its foreground objects each frame, but that still has to be checked, and `Draw` is certainly reached for anything on screen. The check is a single comparison, and once the first call has brought the animation up to date, the second call does nothing. So calling it from both places costs nothing and guarantees that what is drawn matches the flag at the time of drawing.

I considered simply calling `LoadContent` again whenever the flag flips. That would be wrong in general. It rebuilds type 1 objects too, and it would reset their tint and rotation assignments for no reason. It also mixes a one-time load with a runtime reaction. I also considered building both variants up front and swapping between them. But `PlayAnimation` is the only way the file starts an animation on the player, and it has to be called on a switch anyway. Building a fresh `ObjectAnimation` on the rare occasions the flag changes is cheap and keeps the code in the same shape it has now.

The culling in `Draw` uses `objectAnimation.FrameWidth`. Both variants are built from the same 333 by 131 rectangles, so the width used for culling is probably identical either way. Doing the refresh before the culling tests means they always read the live animation. The refresh must come before the early returns rather than after them. Otherwise an off-screen object would skip the check in `Draw`, which matters only if `Update` is not being called.

On a switch, the animation restarts from its first frame, because `PlayAnimation` is handed a new animation object. For a looping foreground element that is acceptable, and it only happens at the moment of the toggle. Type 1 objects never enter the new path because of the `type == 2` test. So the rain splashes keep their half-strength gray tint, their rotation of 23 and their scale of 1 exactly as now. Objects of any other type are also untouched by the refresh. They already end up with no animation from `LoadContent`, and that is not something this task changes.

Some comments need mending. The branch comment claiming the choice is fixed at load becomes false, and I replace it with one saying the animation follows the flag. The header comment at the top of the file gets a sentence saying type 2 objects switch variants when the vision changes. The constructor comment about `LoadContent` reading the flag and the level is still accurate. The public surface stays as it is: the constructor, `Position`, `Level`, `FightScene`, `LoadContent`, `Update` and `Draw` keep their signatures. So the scene's `List<ForegroundObject>` and the rain-splash construction in the spawning code compile and behave the same.

A test should build a type 2 object with the flag false and check that the chosen animation is the variant with first argument 4. It should then set the flag true, call `Update` or `Draw`, and check that variant 6 is now in use. Setting the flag back to false should restore variant 4. Calling `Update` repeatedly without a change should leave the same animation instance in place, so the loop is not restarted every frame. A type 1 object should keep its tint, rotation and animation across a toggle.

@@ -2,6 +2,8 @@
  * Builds and draws a foreground sprite chosen by type: type 1 is a rotated, half-strength gray
  * animation and type 2 a horizontally flipped one whose first argument depends on the scene's
  * TheyLiveVisionOn flag. The constructor stores the level and scene and then calls LoadContent.
+ * Type 2 objects keep following that flag afterwards: Update and Draw switch to the matching
+ * animation whenever the vision is turned on or off.
  * Draw skips objects lying wholly outside the camera's horizontal view and otherwise passes
  * position, flip, tint and rotation to the sprite player.
  */
@@ -31,6 +33,9 @@
 
         float rotate = 0;
 
+        // the TheyLiveVisionOn value the current type 2 animation was chosen for
+        bool visionAtLoad;
+
         public ForegroundObject(Level level, FightScene fightscene, Vector2 position, int type)
         {
             this.type = type;
@@ -59,6 +64,30 @@
             get { return this.fightscene; }
         }
 
+        // Picks the type 2 animation for the scene's current vision state and remembers that state.
+        void PlayVisionAnimation()
+        {
+            visionAtLoad = fightscene.TheyLiveVisionOn;
+            if (visionAtLoad)
+            {
+                objectAnimation = new ObjectAnimation(6, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), .07F, true);
+            }
+            else
+            {
+                objectAnimation = new ObjectAnimation(4, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), .07F, true);
+            }
+            sprite.PlayAnimation(level, objectAnimation, 0, 2);
+        }
+
+        // Switches a type 2 object to the other animation when the vision state has changed.
+        void RefreshVisionAnimation()
+        {
+            if (type == 2 && fightscene.TheyLiveVisionOn != visionAtLoad)
+            {
+                PlayVisionAnimation();
+            }
+        }
+
         public void LoadContent()
         {
             if (type == 1)
@@ -74,17 +103,9 @@
             {
                 if (type == 2)
                 {
-                    // The flag is read once at load, so the choice stays as it was even if the
-                    // vision later changes.
-                    if (fightscene.TheyLiveVisionOn)
-                    {
-                        objectAnimation = new ObjectAnimation(6, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), .07F, true);
-                    }
-                    else
-                    {
-                        objectAnimation = new ObjectAnimation(4, new Rectangle(0, 0, 333, 131), new Rectangle(0, 0, 333, 131), .07F, true);
-                    }
-                    sprite.PlayAnimation(level, objectAnimation, 0, 2);
+                    // The animation follows the scene's TheyLiveVisionOn flag: it is chosen here and
+                    // chosen again by Update and Draw whenever the flag changes.
+                    PlayVisionAnimation();
                     spriteeffects = SpriteEffects.FlipHorizontally;
                 }
             }
@@ -92,10 +113,14 @@
 
         public void Update(GameTime gameTime)
         {
+            RefreshVisionAnimation();
         }
 
         public void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // make sure the animation matches the current vision state before culling and drawing
+            RefreshVisionAnimation();
+
             // we use this object position to determine if we should draw the object
             Vector2 samplepos = this.position;
 
